The channel cross-section wrappers only echo raw dimensions: bottom width, side slope, depth, width, height, diameter, or a list of section points. Anyone doing hydraulic checks on a channel has to work out flow area and wetted perimeter from these, by shape, every time. Custom sections make this harder still, because their points first have to be clipped at the water level. The wrappers should give flow area, wetted perimeter and hydraulic radius for a given flow depth, for all five shapes. A depth above the full section should count as a full section, and a negative depth should be rejected.

Today the wrapper classes are thin views over native data. Each property casts the shared base pointer to its own struct type and passes it to a Module1 accessor. The property then calls GC.KeepAlive and returns the number. Nothing in them uses those numbers. The factory picks a sealed subclass from the type code, and callers receive a ChannelDesignCrossSection. At least one caller downcasts the result to ChannelDesignCrossSectionCustomed to reach SectionPoints. That is a sign callers need geometry that the base class does not offer.

The values a channel designer works with are flow area A, wetted perimeter P and hydraulic radius R = A / P, all at a given flow depth y. These feed Manning's equation and capacity checks. Each shape has its own formula, and a custom section needs real clipping. So this logic belongs on the wrapper classes themselves. Callers should not have to switch on CrossSectionType and redo the same math.

I will add two abstract methods on ChannelDesignCrossSection, GetFlowArea and GetWettedPerimeter, each taking a flow depth. A concrete GetHydraulicRadius divides the two and returns 0 when the perimeter is 0, so a dry section does not divide by zero. Abstract methods are safe on this public class because its constructor is internal. The five sealed classes the factory builds are probably the only subclasses in the assembly, and each one gets an override here. Every existing caller keeps working: the factory still returns the same objects, and the downcast to the custom class still succeeds.

Depth handling sits in one protected static helper, ClampFlowDepth. It throws ArgumentOutOfRangeException for a negative or NaN depth. Any other depth is capped at the full depth of the section, and a negative full depth is treated as 0. I cap rather than throw above full depth because a depth above bank-full is a normal query. The caller is asking how much the section can carry when full, and the section cannot hold more than it holds. Infinity passes the NaN and sign test and is capped to the full depth, which also reads as "full".

For the trapezoid I take SideSlope as horizontal run per unit of vertical rise, the same on both sides, as in the usual open-channel convention. I will say so in the doc comment, and it still has to be confirmed against the native data. With b = BottomWidth and z = SideSlope, A = (b + z·y)·y and P = b + 2·y·√(1+z²). Take b = 3, z = 2, Depth = 2 and a flow depth of 1. That gives A = 5, P = 3 + 2·√5 ≈ 7.472 and R ≈ 0.669. A flow depth of 5 is capped at 2, which gives A = 14 and P ≈ 11.944. Today a caller gets none of this without writing the formulas by hand.

The textbook perimeter formula gives b at y = 0, which would make a dry trapezoid or rectangle report a non-zero wetted perimeter. I return 0 explicitly for a zero depth in those two shapes. Then every shape agrees that a dry section has nothing wetted, and the hydraulic-radius guard behaves the same for all of them. The rectangle is the same idea with z = 0: A = Width·y and P = Width + 2·y, capped at Height.

The circle uses the central angle θ = 2·acos(1 − 2y/D). From it, A = D²(θ − sin θ)/8 and P = D·θ/2. I clamp the cosine argument into [−1, 1] so that rounding at y = D cannot produce NaN. A zero or negative diameter gives θ = 0 and so zero area and perimeter. For D = 2 at y = 1 the angle is π, so A = π/2 ≈ 1.571 and P = π. At y = D the angle is 2π, so A = πD²/4 and P = πD, which is the full pipe as expected.

For the triangle, the Side property exists as Left or Right. That tells me the section is probably one vertical wall plus one sloped wall, not a symmetric V. Otherwise no side would need naming. So A = z·y²/2 and P = y + y·√(1+z²), capped at Height. Which side the vertical wall is on moves the section left or right but changes neither value, so Side is not read. This assumption about the shape also goes into the doc comment.

The custom section is the real reason for the feature. I read SectionPoints as an open profile from one bank to the other. X is the horizontal offset and Y is the elevation, which is probably how the native accessor fills the Point3dCollection, though that still has to be checked. The water level is the lowest Y plus the capped depth. The full depth is the lower of the two end elevations minus the lowest point, since water above the lower bank spills out. That value can never be negative, because the lowest point is at or below both ends.

I then walk the segments. A segment with both ends at or above the level is dry and skipped. A segment with one end above the level is cut where it crosses the water. The cut uses a plain ratio whose denominator is always positive in the branch it sits in. The wet part adds its length to the perimeter and its trapezoid strip (x1 − x0)·(level − mean y) to the area. The strip uses signed dx, and the absolute value is taken at the end, so a profile listed right to left still gives a positive area.

As a check, take the points (0,2), (1,0), (3,0), (4,2) at depth 1. The first slope is cut at x = 0.5 and adds 0.25 to the area and about 1.118 to the perimeter. The bottom adds 2 to each. The last slope is cut at x = 3.5 and adds the same as the first. The totals are A = 2.5 and P ≈ 4.236. This matches the trapezoid formula for b = 2, z = 0.5: (2 + 0.5)·1 = 2.5.

A profile with fewer than two points has no area. It still runs the depth through ClampFlowDepth, so a negative depth throws the same way for every shape. At depth 0 every point is at or above the level, so every segment is skipped and both results are 0. A flat stretch exactly at the water level is also skipped, which is right because it is the free surface, not a wetted wall.

Every new method builds on the existing properties. Every native read therefore goes through the same GetImpObj and GC.KeepAlive pattern as before, and I add no new unsafe code. Values are read from native each call, as the class doc comment already says. No caching is added, so the existing comments stay true.

Tests should pin down the following. The four closed-form shapes must match their formulas at a mid depth and at full depth. A depth above full must give the same result as full depth. A depth of 0 must give 0 area, 0 perimeter and 0 hydraulic radius. Negative and NaN depths must throw ArgumentOutOfRangeException. The circle must return πD²/4 and πD at y = D. The custom trapezoid must reproduce the closed-form trapezoid values, including when its points are listed in reverse order. A custom profile with unequal banks must cap at the lower bank.

@@ -42,6 +42,43 @@
 		GC.KeepAlive(this);
 		return (BelretecChannelDesignCrossSectionData*)value;
 	}
+
+	/// <summary>
+	/// Area of water in the section at the given flow depth, measured up from the lowest point of the
+	/// section. A depth above the full depth of the section counts as a full section.
+	/// </summary>
+	public abstract double GetFlowArea(double flowDepth);
+
+	/// <summary>
+	/// Length of section boundary under water at the given flow depth, measured as for GetFlowArea.
+	/// A dry section has a wetted perimeter of 0.
+	/// </summary>
+	public abstract double GetWettedPerimeter(double flowDepth);
+
+	/// <summary>
+	/// Flow area divided by wetted perimeter, or 0 for a dry section.
+	/// </summary>
+	public double GetHydraulicRadius(double flowDepth)
+	{
+		double wettedPerimeter = GetWettedPerimeter(flowDepth);
+		if (wettedPerimeter <= 0.0)
+		{
+			return 0.0;
+		}
+		return GetFlowArea(flowDepth) / wettedPerimeter;
+	}
+
+	/// <summary>
+	/// Rejects a negative or NaN depth and limits any other depth to the full depth of the section.
+	/// </summary>
+	protected static double ClampFlowDepth(double flowDepth, double fullDepth)
+	{
+		if (double.IsNaN(flowDepth) || flowDepth < 0.0)
+		{
+			throw new ArgumentOutOfRangeException("flowDepth");
+		}
+		return Math.Min(flowDepth, Math.Max(fullDepth, 0.0));
+	}
 }
 /// <summary>
 /// Wraps trapezoidal data; its values come from native accessors on each read and are not cached.
@@ -81,6 +118,26 @@
 	}
 
 	/// <summary>
+	/// SideSlope is taken as horizontal run per unit of vertical rise, the same on both sides.
+	/// </summary>
+	public override double GetFlowArea(double flowDepth)
+	{
+		double depth = ClampFlowDepth(flowDepth, Depth);
+		return (BottomWidth + SideSlope * depth) * depth;
+	}
+
+	public override double GetWettedPerimeter(double flowDepth)
+	{
+		double depth = ClampFlowDepth(flowDepth, Depth);
+		if (depth <= 0.0)
+		{
+			return 0.0;
+		}
+		double sideSlope = SideSlope;
+		return BottomWidth + 2.0 * depth * Math.Sqrt(1.0 + sideSlope * sideSlope);
+	}
+
+	/// <summary>
 	/// Internal, so outside code gets instances through the factory; the pointer is widened to the
 	/// base struct type for the DisposableWrapper base.
 	/// </summary>
@@ -111,6 +168,21 @@
 		}
 	}
 
+	public override double GetFlowArea(double flowDepth)
+	{
+		return Width * ClampFlowDepth(flowDepth, Height);
+	}
+
+	public override double GetWettedPerimeter(double flowDepth)
+	{
+		double depth = ClampFlowDepth(flowDepth, Height);
+		if (depth <= 0.0)
+		{
+			return 0.0;
+		}
+		return Width + 2.0 * depth;
+	}
+
 	internal unsafe ChannelDesignCrossSectionRectangular(BelretecChannelDesignCrossSectionDataRectangular* unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 		: base((BelretecChannelDesignCrossSectionData*)unmanagedPointer, autoDelete)
 	{
@@ -128,6 +200,33 @@
 		}
 	}
 
+	public override double GetFlowArea(double flowDepth)
+	{
+		double diameter = Diameter;
+		double theta = CentralAngle(ClampFlowDepth(flowDepth, diameter), diameter);
+		return diameter * diameter * (theta - Math.Sin(theta)) / 8.0;
+	}
+
+	public override double GetWettedPerimeter(double flowDepth)
+	{
+		double diameter = Diameter;
+		double theta = CentralAngle(ClampFlowDepth(flowDepth, diameter), diameter);
+		return diameter * theta / 2.0;
+	}
+
+	/// <summary>
+	/// Angle at the centre subtended by the water surface; 2π when the pipe is full.
+	/// </summary>
+	private static double CentralAngle(double depth, double diameter)
+	{
+		if (diameter <= 0.0)
+		{
+			return 0.0;
+		}
+		double cosine = 1.0 - 2.0 * depth / diameter;
+		return 2.0 * Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+	}
+
 	internal unsafe ChannelDesignCrossSectionCircular(BelretecChannelDesignCrossSectionDataCircular* unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 		: base((BelretecChannelDesignCrossSectionData*)unmanagedPointer, autoDelete)
 	{
@@ -164,6 +263,23 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// One wall is vertical and the other rises at SideSlope (horizontal run per unit of rise); which
+	/// of the two is on the left does not change the result.
+	/// </summary>
+	public override double GetFlowArea(double flowDepth)
+	{
+		double depth = ClampFlowDepth(flowDepth, Height);
+		return SideSlope * depth * depth / 2.0;
+	}
+
+	public override double GetWettedPerimeter(double flowDepth)
+	{
+		double depth = ClampFlowDepth(flowDepth, Height);
+		double sideSlope = SideSlope;
+		return depth + depth * Math.Sqrt(1.0 + sideSlope * sideSlope);
 	}
 
 	internal unsafe ChannelDesignCrossSectionTriangular(BelretecChannelDesignCrossSectionDataTriangular* unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
@@ -188,6 +304,65 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+	}
+
+	public override double GetFlowArea(double flowDepth)
+	{
+		Measure(flowDepth, out double area, out double _);
+		return area;
+	}
+
+	public override double GetWettedPerimeter(double flowDepth)
+	{
+		Measure(flowDepth, out double _, out double perimeter);
+		return perimeter;
+	}
+
+	/// <summary>
+	/// Treats the section points as an open profile from bank to bank, X as offset and Y as
+	/// elevation. The full depth is reached at the lower of the two end points.
+	/// </summary>
+	private void Measure(double flowDepth, out double area, out double perimeter)
+	{
+		area = 0.0;
+		perimeter = 0.0;
+		Point3dCollection points = SectionPoints;
+		if (points == null || points.Count < 2)
+		{
+			ClampFlowDepth(flowDepth, 0.0);
+			return;
+		}
+		double lowest = points[0].Y;
+		for (int i = 1; i < points.Count; i++)
+		{
+			lowest = Math.Min(lowest, points[i].Y);
+		}
+		double fullDepth = Math.Min(points[0].Y, points[points.Count - 1].Y) - lowest;
+		double level = lowest + ClampFlowDepth(flowDepth, fullDepth);
+		for (int i = 1; i < points.Count; i++)
+		{
+			double x0 = points[i - 1].X;
+			double y0 = points[i - 1].Y;
+			double x1 = points[i].X;
+			double y1 = points[i].Y;
+			if (y0 >= level && y1 >= level)
+			{
+				continue;
+			}
+			if (y0 > level)
+			{
+				x0 += (x1 - x0) * (y0 - level) / (y0 - y1);
+				y0 = level;
+			}
+			else if (y1 > level)
+			{
+				x1 = x0 + (x1 - x0) * (level - y0) / (y1 - y0);
+				y1 = level;
+			}
+			area += (x1 - x0) * (level - (y0 + y1) / 2.0);
+			perimeter += Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+		}
+		area = Math.Abs(area);
 	}
 
 	internal unsafe ChannelDesignCrossSectionCustomed(BelretecChannelDesignCrossSectionDataCustomed* unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
